When a lab result row of this class shows a bacteria result against the wrong report, there is nothing to look at. Xjid00, Bgjgid, Kssid0 and Ymjgkb can each be overwritten on a row that already holds a different value, and it happens silently. In the debugger a row gives no hint of which record it is.

Please make such overwrites, clearing included, traceable under the class's own name, off unless switched on, and make rows recognisable in the debugger. Result texts and names must stay out of both. Stored values and serialized content must not change.

The four setters concerned are plain assignments. Xjid00 does xjid00 = value, and Bgjgid, Kssid0 and Ymjgkb do the same with their own fields. Whatever the row held before is gone the moment a second value arrives, and nothing records that there was a first one. For a data class that is normal behaviour, but it means a reused or doubly filled row looks exactly like a correct one.

The comment on the fields says that xjid00 and bgjgid default to null and are not linked to any member of LabResultDto. So the class has no cross-check that would expose a row whose identifiers come from two different records. The only moment at which such a mix is detectable from inside the class is the assignment itself, when the old and the new value are both at hand. That is where the diagnostic belongs.

I choose to report and not to refuse. Throwing from a setter, or ignoring the second value, would alter what callers get, and some of them probably have good reason to correct an identifier. The value is therefore always stored first, exactly as today, and the trace follows. With that order, even a listener that fails does so after the field already has its new content.

Which members to watch is a judgement. Xjid00, Bgjgid and Kssid0 are identifiers, so a change from one value to another says that the row has moved to something else. Ymjgkb is a code for the form of a result, and swapping it under an existing result is just as suspicious. Xh0000 I leave unwatched, because renumbering is a plausible thing to do on purpose; it only appears in the description of the row. Descriptive strings such as Kssmc0 get no trace, since they are content, not identity.

Take a row with Bgjgid 55 whose Xjid00 is set to 101 and then to 102. Under the present lines the field ends at 102 and no trace remains of 101. Under the new lines the field also ends at 102, and with the source enabled at warning level one event says "Xjid00 changed from 101 to 102; row is now Xjid00=102, Bgjgid=55, Kssid0=(null), Xh0000=(null), Ymjgkb=(null)". The first assignment, from null to 101, produces nothing, so ordinary loading of a fresh row stays quiet.

Clearing counts as a change too. If Ymjgkb holds "0" and is set to null, the event reads "Ymjgkb changed from 0 to (null)" followed by the state of the row. Without this, somebody who resets a row before filling it again would slip past the check, because the next assignment starts from null. Setting the same value again is not reported, for 101 over 101 as for "0" over "0". An empty string in Ymjgkb is a held value like any other, so replacing it is reported; I prefer that to a special rule, as the setter itself makes no distinction.

For output I use TraceSource from the standard library. I know of no logging facility that this class already uses, and pulling one into a data class would be a heavy step for a small need. A TraceSource built from just a name has its switch at off, so nothing is written until the application's configuration enables the source called Vw_jy_jyjg00ExtDTO. The helper asks the switch before it builds any text, which keeps the formatting cost out of the normal case.

The comparison sits in one generic helper, so the four setters cannot drift apart in what they call a replacement. Making it generic has a practical side as well: an incoming long? or int? does not have to be boxed merely to learn that the field was null before. When the previous value is null the helper returns at once, and that is the path nearly every assignment takes while rows are being filled.

Serialization needs care, because the class is marked [Serializable]. The trace source is a static field and the event number is a constant, so neither belongs to an instance's serialized state. The row description is a private property, which serializers that walk public properties do not pick up. A public one could appear as an extra element in whatever is sent out, and that is why I do not offer it to callers. No new instance field is introduced either; the previous value lives in a local variable.

The description serves both needs. DebuggerDisplay points at it, so a list of rows in the debugger can be told apart by identifiers, and the trace event appends the same text. It holds only the three identifiers, the number Xh0000 and the code Ymjgkb. These rows carry laboratory findings, and a trace file is a poor place for them, so result texts and names are left out. Since the Ymjgkb setter accepts any string, its content is only as harmless as what callers put there, which I accept for a code field. Numbers are formatted with the invariant culture, so the text does not depend on the machine.

Two comments need to follow the behaviour. The one at the top says each property passes its field through untouched, which stays true of the values but no longer tells the whole story, so it gains a word on tracing. The one on Ymjgkb says the setter does not limit the value to any set. That also remains true, and I add that a replacement is traced, so nobody mistakes the trace for validation.

A test should attach a listener to a source of that name, enable warnings and pin down five cases: first assignment silent, same value silent, different value one event, clearing one event, and the stored value always the one last assigned. It should repeat the different-value case for all four members, and check that a row with a result text set never leaks that text into the event. Comparing serialized output before and after is worth doing once with whichever serializer the application uses, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Extends LabResultDto with further result columns: a nullable id, several descriptive strings, a
- * report id and two nullable ints. Each property passes its field through untouched.
+ * report id and two nullable ints. Each property passes its field through untouched; replacing a
+ * value already held by an identifier or by Ymjgkb is also traced.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -11,8 +14,16 @@
     /// 試剤検査結果
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class Vw_jy_jyjg00ExtDTO : LabResultDto
     {
+        /// <summary>
+        /// Named after the class and silent until configuration switches it on. Static, so it is no
+        /// part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Vw_jy_jyjg00ExtDTO");
+        private const int ReplacedEventId = 1;
+
         /// <summary>
         /// xjid00 and bgjgid are long? and default to null; this class does not link them to any
         /// member of LabResultDto.
@@ -46,7 +57,12 @@
         public long? Xjid00
         {
             get { return xjid00; }
-            set { xjid00 = value; }
+            set
+            {
+                long? previous = xjid00;
+                xjid00 = value;
+                TraceReplaced("Xjid00", previous, value);
+            }
         }
         public string Xjjg00
         {
@@ -70,12 +86,17 @@
         }
         /// <summary>
         /// Ymjgkb is a string whose note names one code value, but the setter does not limit it to
-        /// that value or to any other set.
+        /// that value or to any other set. It only traces when a value already held is replaced.
         /// </summary>
         public string Ymjgkb
         {
             get { return ymjgkb; }
-            set { ymjgkb = value; }
+            set
+            {
+                string previous = ymjgkb;
+                ymjgkb = value;
+                TraceReplaced("Ymjgkb", previous, value);
+            }
         }
         public string Ymsm00
         {
@@ -85,12 +106,22 @@
         public long? Bgjgid
         {
             get { return bgjgid; }
-            set { bgjgid = value; }
+            set
+            {
+                long? previous = bgjgid;
+                bgjgid = value;
+                TraceReplaced("Bgjgid", previous, value);
+            }
         }
         public int? Kssid0
         {
             get { return kssid0; }
-            set { kssid0 = value; }
+            set
+            {
+                int? previous = kssid0;
+                kssid0 = value;
+                TraceReplaced("Kssid0", previous, value);
+            }
         }
         public int? Xh0000
         {
@@ -107,5 +138,38 @@
             get { return kssmc0; }
             set { kssmc0 = value; }
         }
+
+        /// <summary>
+        /// Identifiers and codes only; result texts and names stay out of the debugger and the trace.
+        /// Private, so serializers that walk public properties do not pick it up.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Xjid00={0}, Bgjgid={1}, Kssid0={2}, Xh0000={3}, Ymjgkb={4}",
+                    Show(xjid00), Show(bgjgid), Show(kssid0), Show(xh0000), Show(ymjgkb));
+            }
+        }
+
+        private void TraceReplaced<T>(string member, T previous, T current)
+        {
+            if (previous == null || previous.Equals(current))
+            {
+                return;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ReplacedEventId,
+                    "{0} changed from {1} to {2}; row is now {3}",
+                    member, Show(previous), Show(current), DebugSummary);
+            }
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
